Connecting a vApp directly to several org networks currently takes one creation per network. Each creation reads the vApp's whole network configuration, adds one entry and sends everything back. Callers have to wait for each task before starting the next, or risk one update overwriting another.

Let a caller connect a vApp to several org networks in a single server update, with one task that returns the new networks in the order requested. If any name is already taken or repeated, nothing should be sent. An empty request should be refused. Creating a single direct or routed network must behave as it does today.

The unit of work on the server is the whole network configuration section, not a single network. CreateDirectCiVAppNetwork reads that section, appends one entry named after the parent org network, and hands everything over to be sent back. This suits one network, but it is a poor fit for a caller who wants a vApp attached to three org networks.

Take a vApp whose section holds one entry, "Mgmt", and a caller who wants "Net-A" and "Net-B". Today that means two calls, two reads and two updates. If the second call starts before the first update has landed, it can read a section holding only "Mgmt". The first call then submits "Mgmt" and "Net-A", and the second submits "Mgmt" and "Net-B". Whether the server rejects the second or lets it replace the first still has to be checked, but neither outcome is what the caller wants.

The safe approach today is to wait for each task before starting the next, which costs one full round trip per network. It also leaves a half-finished result when a later name turns out to be taken: "Net-A" is already on the vApp by the time "Net-B" is refused. Since the section can carry any number of entries, I want one read, several appended entries and one submission.

I add a public method, CreateDirectCiVAppNetworks, next to the single one. I prefer a separate name to an overload because the results differ: the existing task returns one network, while the new one returns an array. The network service calls the existing direct and routed creators by name with their present arguments, so those signatures stay exactly as they are.

Looping over CreateDirectCiVAppNetwork inside the new method would be the shortest way to write it, but it would only move the problem. Each turn would still read and submit its own section, and I would have to chain the tasks to keep them from overlapping. The useful seam is lower down, between adding an entry to a section in memory and sending that section. I therefore pull the direct setup into AddDirectNetworkConfiguration, which takes a section, fills in the bridged entry and returns it without contacting the server.

The read also becomes a helper, ReadNetworkConfigSection. The direct and routed creators carry the same view construction and the same try and catch, differing only in the message key passed to ExceptionUtil.ConvertException. The helper takes that key as a parameter, so a failed read in either creator is converted with the same key and connection id as now. The new method passes the direct creator's key, because it fails in the same way at the same step and I do not want to depend on a resource entry that may not exist.

The submit step needs a similar split. ExecuteCreationOperationOnServer currently starts the update, wraps the task and holds the lookup callback, which is tied to one networkName. I keep that method for the single creators, but it now only supplies the callback. A new SubmitSection does the update and accepts any TaskCompletedCallback. The conversion of update failures remains in SubmitSection with its existing message key.

The lookup itself moves to FindCreatedNetwork, with the same call to GetVAppNetwork, the same CIEntityNotFoundException when the list is empty and the same choice of the first match. For several networks I call it once per name. A single query with all the names would save some reads, but I would then have to match results back to names and work out which one is missing. One lookup per name gives the requested order directly. The cost is a few extra reads after the update, which I accept.

Name clashes inside one request need care. At present the entry is created without a name, and both creators set NetworkName on it afterwards. That works while each section receives one new entry, but with several it leaves a correct duplicate check depending on every caller naming its entry before the next is added. I move the assignment into InsertNewVAppNetworkConfiguration, so an entry has its name from the moment it is in the section. The two creators then no longer set it themselves, and the name submitted is the same.

With that in place, a request for "Net-A" twice fails on the second insertion with the same duplicate-name exception that an existing network causes, and so does a request for "Net-B" when the vApp already has one. Both happen while the section is only an object in memory, before SubmitSection runs, so nothing reaches the server. Through two separate calls today, the first "Net-A" would already have been submitted when the second was refused.

The connection check comes first. I run TryVerifySameConnection for every parent network before reading the section, so a parent from another connection is caught without a server round trip. I also copy the incoming sequence into a list at the start. It is walked twice, once for the check and once for adding entries, and a lazily evaluated sequence should not be evaluated twice with possibly different contents.

An empty request deserves a clear answer. Without a check, the code would send the unchanged section back to the server and return an empty array, which is a pointless update that could still clobber someone else's change. I throw an ArgumentException naming parentNetworks instead. The message is a plain string, because a missing argument is a programming mistake and not a server condition that needs a converted cloud error.

For the earlier example, the new method reads the section with "Mgmt", adds "Net-A" and "Net-B", and submits three entries in one update. Once the server task completes, the callback looks up "Net-A", then "Net-B", and the task's result is an array holding those two networks in that order. If the update succeeds but one of them cannot be read back, the task reports the existing not-found error rather than a shorter array, since a silently incomplete result would be harder to notice. This does not remove the race against another client that edits the same section in between; it only stops one caller from racing with itself.

Tests should pin down that two parents lead to exactly one submission, that the section sent holds the existing entries followed by the new ones in request order, and that the result array follows the same order. They should also cover a repeated name and an already used name, both with no submission, and the empty request. For the existing creators, a single direct network must still return one network and not an array, and a routed network must still be submitted under the name the caller gave, since that name is now set in a different place.

@@ -1,10 +1,11 @@
 /*
- * Adds a network to a vApp by editing its network configuration section and sending the whole
- * section back to the server. Both public creators fetch the section, append an empty
- * configuration under a name that must not already exist, fill in either a bridged (direct) or a
- * natRouted/isolated (routed) setup, and hand the section to one shared submit step. That step
- * starts the server update and wraps it in a client-side task. When the task completes, the task
- * looks the new network up by vApp and name and returns it.
+ * Adds networks to a vApp by editing its network configuration section and sending the whole
+ * section back to the server. The public creators fetch the section, append a configuration
+ * under a name that must not already exist, fill in either a bridged (direct) or a
+ * natRouted/isolated (routed) setup, and hand the section to one shared submit step. Several
+ * direct networks can be appended to one section and sent in a single update. The submit step
+ * starts the server update and wraps it in a client-side task. When the task completes, it looks
+ * each new network up by vApp and name and returns what it found.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +41,56 @@
       {
          VAppNetworkServiceImpl.TryVerifySameConnection(vapp, parentNetwork, "VApp", "ParentOrgNetwork");
 
-         var vappView = new VApp(vapp.Href, _client.ConnectivityService.ViewClient);
-         NetworkConfigSection section;
-
-         try
-         {
-            // Any failure while reading the section is rethrown as a converted exception tagged
-            // with this method's message key and the connection id.
-            section = vappView.GetNetworkConfigSection();
-         }
-         catch (Exception ex)
-         {
-            throw ExceptionUtil.ConvertException(ex, "CloudImpl_VAppNetworkCreationHelper_CreateDirectCiVAppNetwork_GetNetworkConfigSectionCIError", _client.ConnectionId);
-         }
-
-         // The new entry takes the parent org network's name, so a vApp that already has a network
-         // with that name gets a duplicate-name exception.
+         NetworkConfigSection section = ReadNetworkConfigSection(
+            vapp, "CloudImpl_VAppNetworkCreationHelper_CreateDirectCiVAppNetwork_GetNetworkConfigSectionCIError");
+         VAppNetworkConfiguration configuration = AddDirectNetworkConfiguration(section, parentNetwork);
+
+         return ExecuteCreationOperationOnServer(vapp, configuration.NetworkName, section);
+      }
+
+      /// <summary>
+      /// Connects the vApp directly to several org networks with a single update of its network
+      /// configuration section. The result of the returned task is an array of the new networks,
+      /// in the order of <paramref name="parentNetworks"/>.
+      /// </summary>
+      public TaskInterop CreateDirectCiVAppNetworks(CIVAppInterop vapp, IEnumerable<OrgNetworkInterop> parentNetworks)
+      {
+         List<OrgNetworkInterop> parentNetworkList = parentNetworks.ToList();
+
+         // Without any parent the unchanged section would be sent back for nothing.
+         if (parentNetworkList.Count == 0)
+         {
+            throw new ArgumentException("At least one parent network is required.", "parentNetworks");
+         }
+
+         // All parents are verified before the section is read from the server.
+         foreach (OrgNetworkInterop parentNetwork in parentNetworkList)
+         {
+            VAppNetworkServiceImpl.TryVerifySameConnection(vapp, parentNetwork, "VApp", "ParentOrgNetwork");
+         }
+
+         NetworkConfigSection section = ReadNetworkConfigSection(
+            vapp, "CloudImpl_VAppNetworkCreationHelper_CreateDirectCiVAppNetwork_GetNetworkConfigSectionCIError");
+
+         // A duplicate name throws here, while the section is only changed in memory, so either
+         // all networks are submitted or none.
+         var networkNames = new List<string>(parentNetworkList.Count);
+         foreach (OrgNetworkInterop parentNetwork in parentNetworkList)
+         {
+            networkNames.Add(AddDirectNetworkConfiguration(section, parentNetwork).NetworkName);
+         }
+
+         return SubmitSection(
+            section,
+            new TaskCompletedCallback((clientSideTask, state) =>
+               networkNames.Select(networkName => FindCreatedNetwork(vapp, networkName)).ToArray()));
+      }
+
+      private static VAppNetworkConfiguration AddDirectNetworkConfiguration(NetworkConfigSection section, OrgNetworkInterop parentNetwork)
+      {
+         // The new entry takes the parent org network's name, so a section that already has a
+         // network with that name gets a duplicate-name exception.
          VAppNetworkConfiguration configuration = InsertNewVAppNetworkConfiguration(section, parentNetwork.Name);
-
-         configuration.NetworkName = parentNetwork.Name;
 
          NetworkConfiguration networkConfiguration = configuration.Configuration;
 
@@ -73,9 +105,7 @@
          networkConfiguration.FenceMode = "bridged";
          networkConfiguration.ParentNetwork = new Reference(parentNetwork.Href);
 
-         // The entire section, including the existing entries and the appended one, is what gets
-         // submitted.
-         return ExecuteCreationOperationOnServer(vapp, configuration.NetworkName, section);
+         return configuration;
       }
 
       public TaskInterop CreateRoutedCiVAppNetwork(
@@ -93,21 +123,11 @@
       {
          VAppNetworkServiceImpl.TryVerifySameConnection(vapp, parentNetwork, "VApp", "ParentOrgNetwork");
 
-         var vappView = new VApp(vapp.Href, _client.ConnectivityService.ViewClient);
-         NetworkConfigSection section;
-
-         try
-         {
-            section = vappView.GetNetworkConfigSection();
-         }
-         catch (Exception ex)
-         {
-            throw ExceptionUtil.ConvertException(ex, "CloudImpl_VAppNetworkCreationHelper_CreateRoutedCiVAppNetwork_GetNetworkConfigSectionCIError", _client.ConnectionId);
-         }
+         NetworkConfigSection section = ReadNetworkConfigSection(
+            vapp, "CloudImpl_VAppNetworkCreationHelper_CreateRoutedCiVAppNetwork_GetNetworkConfigSectionCIError");
 
          VAppNetworkConfiguration configuration = InsertNewVAppNetworkConfiguration(section, name);
 
-         configuration.NetworkName = name;
          configuration.Description = description;
          
          NetworkConfiguration networkConfiguration = configuration.Configuration;
@@ -147,8 +167,33 @@
          return ExecuteCreationOperationOnServer(vapp, configuration.NetworkName, section);
       }
 
+      private NetworkConfigSection ReadNetworkConfigSection(CIVAppInterop vapp, string errorKey)
+      {
+         var vappView = new VApp(vapp.Href, _client.ConnectivityService.ViewClient);
+
+         try
+         {
+            return vappView.GetNetworkConfigSection();
+         }
+         catch (Exception ex)
+         {
+            // Any failure while reading the section is rethrown as a converted exception tagged
+            // with the calling creator's message key and the connection id.
+            throw ExceptionUtil.ConvertException(ex, errorKey, _client.ConnectionId);
+         }
+      }
+
       private TaskInterop ExecuteCreationOperationOnServer(CIVAppInterop vapp, string networkName, NetworkConfigSection section)
       {
+         return SubmitSection(
+            section,
+            new TaskCompletedCallback((clientSideTask, state) => FindCreatedNetwork(vapp, networkName)));
+      }
+
+      private TaskInterop SubmitSection(NetworkConfigSection section, TaskCompletedCallback onCompleted)
+      {
+         // The entire section, including the existing entries and the appended ones, is what gets
+         // submitted.
          TaskInterop cloudTask;
          try
          {
@@ -163,29 +208,31 @@
          }
 
          // The returned task completes only after the server task completes and the callback has
-         // run. Its result is the network the callback finds, not the section.
+         // run. Its result is what the callback returns, not the section.
          return ClientSideTaskImpl.Run(
             Strings.CloudImpl_VAppNetworkCreationHelper_CreateVAppNetworkTaskName,
             cloudTask,
             null,
-            new TaskCompletedCallback((clientSideTask, state) =>
-            {
-                var vappNetworkService = _client.VAppNetworkService;
-
-                // The lookup filters by this vApp and the name recorded before submission. If more
-                // than one network matches, the first in the returned order wins.
-                var vAppNetworkList = new List<CIVAppNetworkInterop>(vappNetworkService.GetVAppNetwork(new[] { vapp }, new[] { networkName }, null));
-                // An update that succeeds without a matching network being readable afterwards is
-                // reported as not found instead of returning null.
-                if (vAppNetworkList.Count == 0)
-                {
-                    throw new CIEntityNotFoundException(
-                        "CloudImpl_VAppNetworkCreationHelper_NewlyCreatedObjectNotFound", 
-                        Strings.CloudImpl_VAppNetworkCreationHelper_NewlyCreatedObjectNotFound);
-                }
-
-                return vAppNetworkList[0];
-            }));
+            onCompleted);
+      }
+
+      private CIVAppNetworkInterop FindCreatedNetwork(CIVAppInterop vapp, string networkName)
+      {
+         var vappNetworkService = _client.VAppNetworkService;
+
+         // The lookup filters by this vApp and the name recorded before submission. If more
+         // than one network matches, the first in the returned order wins.
+         var vAppNetworkList = new List<CIVAppNetworkInterop>(vappNetworkService.GetVAppNetwork(new[] { vapp }, new[] { networkName }, null));
+         // An update that succeeds without a matching network being readable afterwards is
+         // reported as not found instead of returning null.
+         if (vAppNetworkList.Count == 0)
+         {
+            throw new CIEntityNotFoundException(
+               "CloudImpl_VAppNetworkCreationHelper_NewlyCreatedObjectNotFound",
+               Strings.CloudImpl_VAppNetworkCreationHelper_NewlyCreatedObjectNotFound);
+         }
+
+         return vAppNetworkList[0];
       }
 
       private static List<NetworkService> CreateFeatureListView(bool firewallEnabled)
@@ -271,6 +318,9 @@
          section.NetworkConfig = networkConfigs;
          section.NetworkConfig[section.NetworkConfig.Length - 1] = new VAppNetworkConfiguration
          {
+            // Named right away, so the duplicate check sees this entry when another network is
+            // added to the same section.
+            NetworkName = newNetworkName,
             Configuration = new NetworkConfiguration()
          };
 
